A caller that sends a management request cannot give up on it. Once the request is under way, the caller waits until a reply arrives, the time limit passes or the connection is torn down. Let callers optionally cancel their own wait, and let them tell that apart from a timeout, without disturbing the connection. Calls that do not ask for cancellation must behave as they do today.

SendRequestAsync takes a command, a payload and an optional timeout. The wait for the reply ends in one of three ways: the response task completes, the timeout fires, or _cts is cancelled. None of these belongs to the individual caller. A settings page resolves this client from the service provider, so a user can probably leave the page while a request is still outstanding. The page then has to sit out the limit or drop the whole connection, which would hit every other request too.

The natural shape is an optional CancellationToken as the last parameter. Existing calls that pass two or three arguments still compile, and the default token can never be cancelled, so it adds nothing to their wait. Asking callers to pass a short timeout instead is no substitute, because the limit is fixed before anyone knows that the user will leave. Wrapping the returned task on the caller's side would free the caller, but the request itself would go on waiting in the background.

The token has to cover two waits, the one for _sendLock and the one for the reply. It must not reach the socket send. Cancelling a ClientWebSocket send in progress aborts the socket, so one impatient caller would end the session for everybody. The send therefore stays bound to _cts, and a comment should say so, because passing the token there looks like an obvious improvement. If the lock wait is cancelled, the lock was never taken, and the exception leaves before the inner try, so nothing is released by mistake.

For the reply, the token joins the timeout and _cts in the linked source. That alone is not enough: any cancellation of the linked source completes timeoutTask, and that branch throws TimeoutException. So the caller's token is checked first there. Take a 30 second timeout and a caller who cancels 2 seconds into the reply wait. Today there is nothing to cancel with, and without a reply the call fails with TimeoutException after 30 seconds. With the token it fails with OperationCanceledException after about 2. With no timeout and no token, an unanswered request still fails with TimeoutException after 10 seconds, and a disconnect is still reported as a timeout.

If the reply is already there when the caller cancels, responseTask comes first in WhenAny and the reply is returned. A request that has gone out is not withdrawn, so the server may still carry it out; the summary should warn of that. A late reply to a cancelled request is probably handled like one that arrives after a timeout, which still has to be checked. Tests should pin down a cancel during the reply wait, a token cancelled before the call so that nothing is sent, a plain timeout with an uncancelled token, and a second request that succeeds on the same connection after a cancelled one.

@@ -102,11 +102,15 @@
     /// Sends one request tagged with a fresh id and waits for the reply carrying that id. The
     /// receive loop completes the matching entry in _pendingRequests. Without a timeout the wait is
     /// 10 seconds, and it also ends when _cts is cancelled.
+    /// Cancelling cancellationToken ends only this call, with an OperationCanceledException, and
+    /// leaves the connection open. A request that was already sent is not withdrawn, so the server
+    /// may still carry it out.
     /// </summary>
     public async Task<T> SendRequestAsync<T>(
         string command,
         Dictionary<string, object>? payload,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
         if (!IsConnected())
         {
@@ -125,7 +129,10 @@
 
             // ClientWebSocket allows only one send at a time, so every outgoing frame goes through
             // _sendLock. This covers the hello message as well.
-            await _sendLock.WaitAsync();
+            // The caller's token covers the wait for the lock but not the send itself. Cancelling a
+            // send in progress aborts the socket, which would end the session for every other
+            // request, so the send is bound to _cts only.
+            await _sendLock.WaitAsync(cancellationToken);
             try
             {
                 var request = new RequestMessage
@@ -156,18 +163,22 @@
             using var timeoutCts = new CancellationTokenSource(effectiveTimeout);
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
                 timeoutCts.Token,
-                _cts!.Token);
+                _cts!.Token,
+                cancellationToken);
 
             var responseTask = responseTcs.Task;
-            // This delay never finishes on its own. It ends only when the timeout fires or _cts is
-            // cancelled, so on disconnect the caller gets a TimeoutException rather than an
-            // OperationCanceledException.
+            // This delay never finishes on its own. It ends only when the timeout fires, _cts is
+            // cancelled or the caller cancels. On disconnect the caller gets a TimeoutException
+            // rather than an OperationCanceledException.
             var timeoutTask = Task.Delay(Timeout.Infinite, linkedCts.Token);
 
             var completedTask = await Task.WhenAny(responseTask, timeoutTask);
 
             if (completedTask == timeoutTask)
             {
+                // The caller's own cancellation is reported as such and not as a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 throw new TimeoutException(ResourceStrings.dtm(1061413468) + command + ResourceStrings.dtm(1061413539));
             }
 
